Speech icons always spawn with the identity rotation, so a level designer who tilts or turns a speech point's icon anchor still gets an upright, unrotated icon. Each point should be able to opt in to spawning its icon with the anchor's rotation, while existing points keep today's behaviour.

When a speech point triggers, it spawns SpeechIconPrefab at the position of SpeechIconPoint and always passes Quaternion.identity as the rotation. The comment above that call states this outright. So the icon anchor's position is respected but its orientation is thrown away. A designer who places the anchor on a slanted wall or turns it to face the camera has no way to make the icon follow. The only workaround is to bake a rotation into the prefab itself, and that would then apply to every point that shares the prefab.

I want a per-point opt-in: a public bool on the component that the inspector exposes next to SpeechIconPrefab. When it is set, the icon copies SpeechIconPoint's rotation. I keep identity as the default rather than always using the anchor's rotation, because existing scenes were laid out under the identity behaviour and may have anchors with incidental rotations that nobody intended to show. A bool field defaults to false, so every existing point and every point built in code without setting it behaves exactly as now. I also considered using this object's own rotation instead of the anchor's. The anchor is the transform the designer already places specifically for the icon, so its rotation is the one to honour.

The rotation is chosen just before the Instantiate call, and the rest of DestroyEx is untouched: the Destroy call and the tumbler assignment stay in the same order. The comment above the call currently says the icon has no rotation regardless of orientation, so it has to be rewritten to describe both cases. No other trigger path spawns an icon, so the single call site covers every Type.

Example: take an anchor rotated 90 degrees about Y. Today the icon spawns with rotation (0,0,0) no matter what. With the option off it still spawns with (0,0,0). With the option on it spawns with (0,90,0). A test should pin down both cases: default construction yields an identity-rotated icon, and setting the flag yields an icon whose rotation equals the anchor's.

@@ -17,6 +17,8 @@
 	public Transform SpeechIconPoint;
 	
 	public GameObject SpeechIconPrefab;
+	// When true, the spawned icon copies SpeechIconPoint's rotation instead of using identity.
+	public bool AlignIconToPoint;
 	
 	void Start()
 	{
@@ -203,9 +205,14 @@
 	//Удаляем текущий
 	void DestroyEx()
 	{
-		// The icon spawns at SpeechIconPoint with no rotation, regardless of this object's
-		// orientation.
-		Instantiate(SpeechIconPrefab, SpeechIconPoint.transform.position,Quaternion.identity);
+		// The icon spawns at SpeechIconPoint with no rotation unless AlignIconToPoint is set,
+		// in which case it takes SpeechIconPoint's rotation.
+		Quaternion iconRotation = Quaternion.identity;
+		if (AlignIconToPoint == true)
+		{
+			iconRotation = SpeechIconPoint.transform.rotation;
+		}
+		Instantiate(SpeechIconPrefab, SpeechIconPoint.transform.position,iconRotation);
 		
 
 		// Destroy is deferred to the end of the frame, so the following line still runs.
